The line width of the grid and the legend and panel margins accept any integer, even though the file already declares the bounds the editors use: 1 to 10 for the line width and 0 to 100 for the margins. The tabs refuse values outside these bounds, but anything set in code or read from a saved style file goes straight into the model and on to the chart. A width of 0 or a negative margin can therefore reach the chart. The model itself should keep these values inside their declared bounds, whatever their source.

Right now every property in GridStyle, Legend and PanelStyle is a one-line wrapper. The getter returns the private field, and the setter hands the incoming value unchanged to StyleElement's Set. Each class also has public constants for the allowed range. GridStyle has LineWidthMin = 1 and LineWidthMax = 10. Legend and PanelStyle each have MarginMin = 0 and MarginMax = 100. The comments describe these only as the bounds the tabs give their spinners, and nothing in the model looks at them.

Other parts of the program use those constants only for validation in the editor. The property control builds its error text from GridStyle.LineWidthMin and GridStyle.LineWidthMax, and it checks panel margins against PanelStyle.MarginMin and PanelStyle.MarginMax. That check protects the spinner and nothing else. The IO helper writes loaded values straight into the model, for example by casting grid["LineWidth"] to int and assigning it to chartStyle.GridStyle.LineWidth. A style file holding a width of 0 or a margin of 250 loads silently. The value is then stored, and because these properties are [Public], it is probably replayed onto the chart. When the user opens the Grid or Legend tab afterwards, the editor shows a value it would never have let the user type.

The fix belongs in the model, since the model is the one place every path goes through. This includes the editor, the loader, Assign, and any code that builds a style by hand, such as the view that creates a fresh GridStyle. The bounds are already declared there, so the setters should honour them.

One choice is between clamping and rejecting. Throwing an out-of-range exception from the setter would be stricter. But the loader assigns values one after another with plain casts, so a single bad number in a file would probably abort the whole load and leave the style half applied. Clamping keeps the load working and gives the nearest value that the chart and the editors both accept. For a width or a margin, the nearest bound is a sensible reading of what the file meant. I will clamp.

I could also put the range check in the IO helper, but that covers only one source. Assign would still copy whatever the other instance holds, and code that sets MarginLeft directly would still bypass it. Putting the check in the setters also makes Assign safe for free. Assign already copies through the setters, and an instance whose setters clamp can only ever hold in-range values.

For the clamping itself, the runtime may not offer Math.Clamp, so I will write a small internal static helper next to these classes. It uses Math.Max and Math.Min, which needs a using System directive at the top. One helper that all three classes call is better than three private copies, because the three classes clamp in exactly the same way and differ only in their bounds. The helper stays internal, so nothing outside the assembly sees a new public type.

Each affected setter becomes a small block that calls Set with the clamped value. That covers GridStyle.LineWidth, Legend.MarginHorizontal and Legend.MarginVertical, and the four PanelStyle margins. Set is still called from inside the property setter, as it is now, so whatever Set does to find the property name and raise PropertyChanged keeps working. The [Public] attributes on the GridStyle and Legend properties stay exactly where they are. The PanelStyle margins still carry no [Public], because the class comment explains that UpdateChartStyle does not replay them.

The comments have to change with the code. The file header currently says only that each property writes through Set, so it should also say that integer values are kept within their class's bounds. The comments above the two existing groups of bound constants describe them only as spinner bounds, so they should mention that the setters enforce them too. PanelStyle's constants have no comment at all, and they get one in the same style. Each clamped property gets a summary saying what happens to an out-of-range value.

Take a saved file with LineWidth 0 as a first example. Today the loader sets GridStyle.LineWidth to 0, the field holds 0, and the chart gets a zero width. With clamping, the setter receives 0, the helper returns Math.Max(1, Math.Min(10, 0)), which is 1, and the field holds 1. As a second example, take a panel with MarginLeft 250 and a legend with MarginVertical -5. Today both values are stored as they are. With clamping, MarginLeft becomes Math.Max(0, Math.Min(100, 250)), which is 100, and MarginVertical becomes Math.Max(0, Math.Min(100, -5)), which is 0. A value already in range, such as a width of 4, passes through unchanged in both versions.

The defaults must stay in range, or a new instance would disagree with its own setters. They are set through field initialisers rather than through the setters. GridStyle starts at width 1, Legend at margins 0, and PanelStyle at margins 3, and all of these are inside their bounds. So a fresh instance behaves exactly as it does today, and Assign between two default instances changes nothing.

Notification needs a closer look. If a field already holds 1 and someone sets 0, the clamped value is again 1. If Set skips unchanged values, as such helpers usually do, no PropertyChanged event is raised. The editors validate before they write, so they should never send an out-of-range value and never depend on that event. For the loader, the outcome simply matches the clamped value.

I am deliberately leaving the enum and colour properties alone. LineStyle and Alignment have no declared bounds in this file, and forcing them into a range would change behaviour the task does not ask about. The booleans have nothing to clamp.

A test should check that each of the seven clamped properties stores the lower bound when given a value below it and the upper bound when given a value above it. It should also check that values exactly at the bounds are kept, for example 1 and 10 for LineWidth and 0 and 100 for the margins. Another check should confirm that Assign from an instance loaded with out-of-range numbers produces in-range values. Finally, it should confirm that a new instance still reports its old defaults.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of three parts of a chart: grid lines, legend and panel margins. Each
- * property keeps a private field with a default and writes it through StyleElement's Set. Each
+ * property keeps a private field with a default and writes it through StyleElement's Set.
+ * Integer widths and margins are kept inside the bounds their class declares before they are
+ * stored, whether they come from an editor, a saved file or code. Each
  * class has an Assign that copies another instance of the same type property by property. The Grid
  * and Legend tabs listen to PropertyChanged on these objects and refill their editors.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Steema.TeeChart;
@@ -14,7 +17,8 @@
     public class GridStyle : StyleElement
     {
         /// <summary>
-        /// These are the bounds the Grid tab gives its line-width spinner.
+        /// These are the bounds the Grid tab gives its line-width spinner. The LineWidth setter
+        /// also keeps every stored value inside them.
         /// </summary>
         public const int LineWidthMin = 1;
         public const int LineWidthMax = 10;
@@ -37,8 +41,16 @@
         [Public]
         public DashStyle LineStyle { get { return _lineStyle; } set { Set(ref _lineStyle, value); } }
 
-        [Public]
-        public int LineWidth { get { return _lineWidth; } set { Set(ref _lineWidth, value); } }
+        /// <summary>
+        /// The width of the grid lines. A value below LineWidthMin or above LineWidthMax is moved
+        /// to the nearer bound before it is stored.
+        /// </summary>
+        [Public]
+        public int LineWidth
+        {
+            get { return _lineWidth; }
+            set { Set(ref _lineWidth, StyleBounds.Clamp(value, LineWidthMin, LineWidthMax)); }
+        }
 
         [Public]
         public Color LineColor { get { return _lineColor; } set { Set(ref _lineColor, value); } }
@@ -58,7 +70,8 @@
     public class Legend : StyleElement
     {
         /// <summary>
-        /// These are the bounds the Legend tab gives both margin spinners.
+        /// These are the bounds the Legend tab gives both margin spinners. Both margin setters
+        /// also keep every stored value inside them.
         /// </summary>
         public const int MarginMin = 0;
         public const int MarginMax = 100;
@@ -82,11 +95,27 @@
         [Public]
         public bool ColorizedText { get { return _colorizedText; } set { Set(ref _colorizedText, value); } }
 
-        [Public]
-        public int MarginHorizontal { get { return _marginHorizontal; } set { Set(ref _marginHorizontal, value); } }
-
-        [Public]
-        public int MarginVertical { get { return _marginVertical; } set { Set(ref _marginVertical, value); } }
+        /// <summary>
+        /// The legend's horizontal margin. A value outside MarginMin..MarginMax is moved to the
+        /// nearer bound before it is stored.
+        /// </summary>
+        [Public]
+        public int MarginHorizontal
+        {
+            get { return _marginHorizontal; }
+            set { Set(ref _marginHorizontal, StyleBounds.Clamp(value, MarginMin, MarginMax)); }
+        }
+
+        /// <summary>
+        /// The legend's vertical margin. A value outside MarginMin..MarginMax is moved to the
+        /// nearer bound before it is stored.
+        /// </summary>
+        [Public]
+        public int MarginVertical
+        {
+            get { return _marginVertical; }
+            set { Set(ref _marginVertical, StyleBounds.Clamp(value, MarginMin, MarginMax)); }
+        }
 
         /// <summary>Copies every persistent value through the setters.</summary>
         public void Assign(Legend legend)
@@ -105,6 +134,10 @@
     /// </summary>
     public class PanelStyle : StyleElement
     {
+        /// <summary>
+        /// These are the bounds the panel margin spinners use. Every margin setter also keeps its
+        /// stored value inside them.
+        /// </summary>
         public const int MarginMin = 0;
         public const int MarginMax = 100;
 
@@ -116,13 +149,33 @@
         private int _marginLeft = 3;
         private int _marginRight = 3;
 
-        public int MarginTop { get { return _marginTop; } set { Set(ref _marginTop, value); } }
-
-        public int MarginBottom { get { return _marginBottom; } set { Set(ref _marginBottom, value); } }
-
-        public int MarginLeft { get { return _marginLeft; } set { Set(ref _marginLeft, value); } }
-
-        public int MarginRight { get { return _marginRight; } set { Set(ref _marginRight, value); } }
+        /// <summary>The top margin, kept within MarginMin..MarginMax.</summary>
+        public int MarginTop
+        {
+            get { return _marginTop; }
+            set { Set(ref _marginTop, StyleBounds.Clamp(value, MarginMin, MarginMax)); }
+        }
+
+        /// <summary>The bottom margin, kept within MarginMin..MarginMax.</summary>
+        public int MarginBottom
+        {
+            get { return _marginBottom; }
+            set { Set(ref _marginBottom, StyleBounds.Clamp(value, MarginMin, MarginMax)); }
+        }
+
+        /// <summary>The left margin, kept within MarginMin..MarginMax.</summary>
+        public int MarginLeft
+        {
+            get { return _marginLeft; }
+            set { Set(ref _marginLeft, StyleBounds.Clamp(value, MarginMin, MarginMax)); }
+        }
+
+        /// <summary>The right margin, kept within MarginMin..MarginMax.</summary>
+        public int MarginRight
+        {
+            get { return _marginRight; }
+            set { Set(ref _marginRight, StyleBounds.Clamp(value, MarginMin, MarginMax)); }
+        }
 
         /// <summary>Copies every persistent value through the setters.</summary>
         public void Assign(PanelStyle panel)
@@ -133,4 +186,18 @@
             MarginRight = panel.MarginRight;
         }
     }
+
+    /// <summary>
+    /// Keeps integer style values inside the bounds the editors offer, so a value that arrives
+    /// from a saved file, from Assign or from code cannot leave the chart with a width or margin
+    /// the tabs would refuse.
+    /// </summary>
+    internal static class StyleBounds
+    {
+        /// <summary>Returns value, moved to the nearer of min and max when it lies outside them.</summary>
+        public static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+    }
 }
